The power scaling dialog applies wrong levels, and the user cannot check them first. The SCH and CCH figures drop ten times too many decibels below the total power, so the two channels no longer add up to it. They are also worked out only as the window hides. With no resource blocks at all, or a negative count, meaningless values are applied anyway.

Correct the split, and make the resulting levels available to the view while the inputs are being edited. Applied results should change only on acceptance. An unusable allocation should show no levels, and accepting it should keep the window open and the earlier results intact. A single empty channel stays allowed.

The job of this view model is small: take a total power and two resource block counts, and divide the power between SCH and CCH. At present all the arithmetic sits in OnScalePower, which assigns SCHPower and CCHPower and then collapses the window straight away. Three things are wrong with that, and they are close enough together that I want to solve them as one piece of work.

The first is the arithmetic itself. Each channel's share of the weighted total is a plain ratio, and turning a power ratio into decibels takes one factor of ten in front of the base-ten logarithm. The present expressions have two: an inner 10 around Math.Log10 and an outer 10 around that. The offset from Power is therefore ten times what it should be.

With Power 20, SCHRB 10 and CCHRB 5, the weight of 10^0.3 turns the five CCH blocks into about 9.976, and the total is about 19.976. The SCH share is about 0.5006 and its logarithm about -0.3005. The present line gives 20 - 30.05, so SCHPower is about -10.05, and CCHPower comes out at about -10.15 the same way. Two channels that each take roughly half the power should each sit about 3 dB below the total, not 30.

With a single factor the same inputs give about 16.995 for SCH and 16.985 for CCH. There is a neat check on this: converted back to linear units those are about 50.06 and 49.94, which add up to 100, and 100 is exactly 20 dB. That sum is the property the split has to satisfy whatever the inputs are, and the present figures miss it by a wide margin.

The second problem is timing. The class summary says it shows the calculated powers, yet they are calculated in the same method that hides the window. Whoever is choosing block counts gets no feedback until the dialog is gone. An error as large as the one above is much easier to miss when the numbers never appear next to the inputs that produced them.

The simplest remedy would be to have the input setters write SCHPower and CCHPower directly. I don't want that. The header comment says CancelCommand leaves every value as it was, and the results are meant to be the product of the ScalePower command. If typing changed them, cancelling would leave half-considered numbers in the results, and anything bound to them would follow every keystroke. So I keep two pairs: SCHPower and CCHPower hold what was last applied, while SCHPowerPreview and CCHPowerPreview follow the inputs.

The setters of Power, SCHRB and CCHRB each call UpdatePreview after raising their own notification. ScalePower then copies the previewed values instead of calculating again. With only one calculation, the level a user looks at and the level that gets applied cannot drift apart. The cost is three multiplications and two logarithms or so per assignment, which is nothing at the pace of someone typing.

The third problem is input that has no answer. With both counts at 0 the present code divides zero by zero, stores NaN in both results and hides the window as though all were well. Negative counts are no better. With Power 20, SCHRB 10 and CCHRB -2 the total falls to about 6.01, so the SCH share exceeds one, SCHPower lands at about 42.1, above the total, and CCHPower is NaN because its logarithm is taken of a negative number.

For those cases the previews become null, which is why they are nullable doubles: an empty field says "no level" more honestly than a zero, which is a perfectly good power in decibels. CanScalePower is true only when both previews have a value. OnScalePower returns early when it is false, so the earlier results survive and the window stays up for the counts to be corrected. I considered clamping negative counts to zero, but that would apply a split nobody asked for.

One empty channel is a different matter. With SCHRB 0 and CCHRB 5 the CCH share is one, so CCHPower equals Power, and the SCH logarithm is negative infinity. That is the correct decibel value for no power at all, the present code produces it too, and the level of the other channel is right. I leave it allowed. Only a negative count or a total of zero counts as unusable.

The initial state needs no special care. The int inputs start at 0, which is an unusable allocation, and the nullable fields start as null, which is what UpdatePreview would produce for it. So the view model is consistent before any setter has run, and no constructor is needed. That matters because the dialog's code-behind creates it with new PowerScalingHelperViewModel() and no arguments, and it has to stay creatable that way.

On notifications, UpdatePreview assigns both previews through their private setters, each of which raises PropertyChanged on every assignment, as the header says of the setters in general. CanScalePower has no field of its own, so it is announced explicitly, and last, once both previews agree. I also move the weight of 10^0.3 into a named static value, CCHWeight, so that the 3 dB per-block boost is stated once rather than recomputed in three places.

The view has to bind the new properties before a user sees any of this. The preview bindings must be one-way, since the setters are private, and CanScalePower is meant for the button's enabled state. Until that is done the corrected figures and the refusal still take effect, but a refused click would give no explanation beyond the window staying open. Whatever reads SCHPower and CCHPower after the dialog will receive much higher values than before. I still have to check that no consumer makes up for the old offset.

Tests can cover most of this without a window, because the previews respond to plain property assignments. I would pin the 20, 10, 5 example at about 16.995 and 16.985, and check for a few other allocations that the linear powers add up to the total. Both counts at 0 and a negative count should give null previews and a false CanScalePower, and a single zero count should give Power on one side and negative infinity on the other. A further test should change inputs without running the command and confirm that SCHPower and CCHPower do not move. With a real Window as the parameter, an unusable allocation should leave both the results and the visibility untouched.

@@ -1,7 +1,9 @@
 /*
- * Backs a power-scaling dialog: a view binds Power, SCHRB and CCHRB as inputs, and the ScalePower
- * command turns them into SCHPower and CCHPower, then hides the window it receives as its command
- * parameter. CancelCommand only hides that window, leaving every value as it was. Each setter
+ * Backs a power-scaling dialog: a view binds Power, SCHRB and CCHRB as inputs, and every change to
+ * them refreshes SCHPowerPreview and CCHPowerPreview. The ScalePower command applies the previewed
+ * values to SCHPower and CCHPower, then hides the window it receives as its command parameter; with
+ * an unusable allocation it does neither. CancelCommand only hides that window, leaving every value
+ * as it was. Each setter
  * raises PropertyChanged on every assignment, even with an unchanged value. Both commands are
  * built lazily on first read and reused afterwards.
  */
@@ -14,16 +16,23 @@
 namespace RALNOZA.QRCT.Technologies.Cellular.Controls.RFTest.PowerScalingHelper
 {
     /// <summary>
-    /// Power Scaling Helper View Model, Shows the calculated SCH & CCH Power
+    /// Power Scaling Helper View Model, Shows the calculated SCH and CCH Power and applies it on request
     /// </summary>
     public class PowerScalingHelperViewModel : INotifyPropertyChanged
     {
+        /// <summary>
+        /// Linear weight of one CCH resource block against one SCH resource block (3 dB boost).
+        /// </summary>
+        private static readonly double CCHWeight = Math.Pow(10, 0.3);
+
         private int power;
         private int schRB;
         private int cchRB;
         private RelayCommand<object> scalePower;
         private double schPower;
         private double cchPower;
+        private double? schPowerPreview;
+        private double? cchPowerPreview;
         private RelayCommand<object> cancelCommand;
 
         /// <summary>
@@ -39,11 +48,12 @@
             {
                 power = value;
                 NotifyPropertyChanged("Power");
-            }
-        }
-
-        /// <summary>
-        /// Gets or sets schPower.
+                UpdatePreview();
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets schPower, the SCH power applied last.
         /// </summary>
         public double SCHPower
         {
@@ -59,7 +69,7 @@
         }
 
         /// <summary>
-        /// Gets or sets cchPower.
+        /// Gets or sets cchPower, the CCH power applied last.
         /// </summary>
         public double CCHPower
         {
@@ -87,6 +97,7 @@
             {
                 schRB = value;
                 NotifyPropertyChanged("SCHRB");
+                UpdatePreview();
             }
         }
 
@@ -103,11 +114,55 @@
             {
                 cchRB = value;
                 NotifyPropertyChanged("CCHRB");
-            }
-        }
-
-        /// <summary>
-        /// ScalePower Button Click
+                UpdatePreview();
+            }
+        }
+
+        /// <summary>
+        /// Gets the SCH power that the current inputs give, or null if the allocation is unusable.
+        /// </summary>
+        public double? SCHPowerPreview
+        {
+            get
+            {
+                return schPowerPreview;
+            }
+            private set
+            {
+                schPowerPreview = value;
+                NotifyPropertyChanged("SCHPowerPreview");
+            }
+        }
+
+        /// <summary>
+        /// Gets the CCH power that the current inputs give, or null if the allocation is unusable.
+        /// </summary>
+        public double? CCHPowerPreview
+        {
+            get
+            {
+                return cchPowerPreview;
+            }
+            private set
+            {
+                cchPowerPreview = value;
+                NotifyPropertyChanged("CCHPowerPreview");
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the current inputs give powers that can be applied.
+        /// </summary>
+        public bool CanScalePower
+        {
+            get
+            {
+                return schPowerPreview.HasValue && cchPowerPreview.HasValue;
+            }
+        }
+
+        /// <summary>
+        /// ScalePower Button Click, applies the previewed powers
         /// </summary>
         public ICommand ScalePower
         {
@@ -149,20 +204,53 @@
         }
 
         /// <summary>
-        /// Scale SCH/CCH Power
+        /// Recalculates the previewed powers from the current inputs
+        /// </summary>
+        private void UpdatePreview()
+        {
+            // The weight makes the total a double, so the int SCHRB is divided in floating point.
+            double weightedCCHRB = CCHRB * CCHWeight;
+            double totalRB = SCHRB + weightedCCHRB;
+
+            if (SCHRB < 0 || CCHRB < 0 || totalRB <= 0)
+            {
+                SCHPowerPreview = null;
+                CCHPowerPreview = null;
+            }
+            else
+            {
+                SCHPowerPreview = GetPowerOfShare(SCHRB / totalRB);
+                CCHPowerPreview = GetPowerOfShare(weightedCCHRB / totalRB);
+            }
+
+            NotifyPropertyChanged("CanScalePower");
+        }
+
+        /// <summary>
+        /// Gets the power of a channel that takes the given share of the total power
+        /// </summary>
+        /// <param name="share">linear share, from 0 to 1</param>
+        /// <returns>Power lowered by the share in dB</returns>
+        private double GetPowerOfShare(double share)
+        {
+            // Example: Power 20, SCHRB 10, CCHRB 5 gives an SCH share of 0.5006, so about 16.995,
+            // and a CCH share of 0.4994, so about 16.985. A share of 0 gives negative infinity.
+            return Power + 10 * Math.Log10(share);
+        }
+
+        /// <summary>
+        /// Apply the previewed SCH/CCH Power
         /// </summary>
         /// <param name="PowerScalingWindow">PowerScalingWindow</param>
         private void OnScalePower(Window PowerScalingWindow)
         {
-            // CCHRB is weighted by 10^0.3 (about 1.995), which makes the denominator a double, so
-            // the int SCHRB is divided in floating point. The log of the share is multiplied by 10
-            // twice. Example: Power 20, SCHRB 10, CCHRB 5 gives weight 9.976, total 19.976, share
-            // 0.5006, log -0.3005, so SCHPower is about -10.05. Both RB counts 0 give 0/0 and NaN;
-            // SCHRB 0 alone gives negative infinity.
-            SCHPower = Power + 10 * ((10 * (Math.Log10(SCHRB / (SCHRB + (CCHRB * (Math.Pow(10, 0.3))))))));
-            // Same total as above with the weighted CCH share on top: in the example 9.976/19.976
-            // = 0.4994, log -0.3015, so CCHPower is about -10.15.
-            CCHPower = Power + 10 * ((10 * (Math.Log10((CCHRB * (Math.Pow(10, 0.3))) / (SCHRB + (CCHRB * (Math.Pow(10, 0.3))))))));
+            // Without a usable allocation there is nothing to apply: the earlier results stay, and
+            // so does the window, so that the counts can be corrected.
+            if (!CanScalePower)
+                return;
+
+            SCHPower = SCHPowerPreview.Value;
+            CCHPower = CCHPowerPreview.Value;
             PowerScalingWindow.Visibility = Visibility.Collapsed;
         }
 
